Model selection can only pick by task name and urgency. A caller with a latency limit, such as a dashboard that must answer within about 30 seconds, has no way to say so. It still gets the detailed model, whose recorded average response time is 96 seconds.

Both recommendation paths, the dual-model query-type one and the semiconductor task one, should accept an optional response-time budget. When the chosen model's recorded average exceeds that budget, they should fall back to the fast model. Calls that pass no budget must behave exactly as they do today.

Two recommenders live in this class. DualModel.GetRecommendedModel takes an urgency flag and a query type. It returns FastModel for urgent requests. Otherwise it returns DetailedModel when the query type contains one of four markers: "root-cause", "detailed-procedure", "training" or "documentation". Recommendations.GetRecommendedModel lowercases the task and turns spaces into hyphens. It looks the result up in ForSemiconductor, defaulting to FastModel, and swaps DetailedModel for FastModel when urgency is "high". Neither method uses the timing data the class already records. DualModel.Characteristics gives FastModel an AverageResponseTime of 3.5 seconds and DetailedModel 96 seconds, and nothing reads those values during selection.

That is the gap. Urgency is a coarse yes/no signal, either a bool or the literal "high". A caller that knows its own deadline has to turn that deadline into urgency itself. To do that it would have to hard-code that the detailed model is slow, which duplicates what Characteristics already says. If the 96-second figure is ever re-measured, such callers would silently go out of date.

What I want is an optional budget, expressed as a nullable TimeSpan, on both recommenders. It should default to null so that every existing call compiles and returns what it returns now. When a budget is given, the model chosen by the existing rules is checked against its profile. If its AverageResponseTime is strictly greater than the budget, the answer becomes FastModel. Otherwise the chosen model stands.

I considered reusing the urgency parameter, for example by accepting strings like "30s" in Recommendations' urgency. That would make a string carry two meanings, and it would not work for DualModel, whose urgency is a bool. A separate optional parameter is clearer and leaves the urgency semantics untouched. I also considered comparing PerformanceTier strings instead of times. But a tier like "detailed" says nothing about a concrete deadline, and the times are what a caller actually has.

To avoid writing the comparison twice, I put two small static helpers in DualModel, next to the Characteristics dictionary they read. ExceedsResponseTime answers whether a named model has a profile whose average is over a budget. ApplyResponseTimeBudget returns the model unchanged when there is no budget or it fits, and FastModel otherwise. Both recommenders end by passing their pick through ApplyResponseTimeBudget. Placing them in DualModel also suits Recommendations, which already refers to DualModel.FastModel and DualModel.DetailedModel.

The first edge case is a model with no profile. ForSemiconductor maps "yield-prediction" to "custom:predictive-yield", and Characteristics has no entry for that name. There is nothing to compare, so I treat it as not exceeding any budget and return it unchanged. Substituting FastModel would route a prediction task to a chat model just because its timing is unknown, which is worse than leaving it alone. I note this in the ForSemiconductor and Characteristics comments, since both already mention that name.

The second edge case is a budget tighter than FastModel itself, say 2 seconds. FastModel's 3.5-second average exceeds it, but there is no quicker profile to fall to. ApplyResponseTimeBudget returns FastModel whenever the chosen model is over the budget, so FastModel comes back either way. I document that FastModel is the floor rather than inventing an error path, because this class has no exceptions anywhere. A zero or negative budget behaves the same way: every profiled model exceeds it, so the answer is FastModel. An unprofiled name is still returned as is.

The comparison is strict greater-than. A budget of exactly 96 seconds keeps DetailedModel, and 95.9 seconds drops to FastModel. A test should pin that boundary, because it is the easiest thing to get off by one.

Ordering relative to urgency stays as it is. In DualModel, the isUrgent branch still returns FastModel before the budget is consulted, and applying a budget to FastModel could never change the answer anyway. In Recommendations, the "high" urgency swap still happens first and returns directly. Only the final return, which covers every other urgency and every non-detailed pick, goes through the budget. That return's comment currently says the value is returned unchanged. I rewrite it so it does not become false.

Some concrete values follow. Today, Recommendations.GetRecommendedModel("troubleshooting", "normal") returns "gpt-oss:20b", and it still does with no budget. With a 30-second budget it returns "llama3.2:3b", because 96 seconds exceeds 30. With a 120-second budget it returns "gpt-oss:20b" again. For "yield-prediction" with a 1-second budget, the answer is "custom:predictive-yield" before and after, because that name has no profile. On the other path, DualModel.GetRecommendedModel(false, "Root-Cause-Analysis") returns DetailedModel today and still does. Adding a 60-second budget makes it FastModel. DualModel.GetRecommendedModel(false, "status") with a 2-second budget returns FastModel, as it did without a budget.

Beyond the method bodies, several comments need updating. The file header should say both recommenders take the optional budget. The DualModel.GetRecommendedModel summary needs a sentence about the budget. The Recommendations method summary should describe the new parameter. The AverageResponseTime property, which was previously just data, gets a comment saying it is what budgets are compared against. The existing remark on DualModel's queryType still holds: Contains is still called on it on the non-urgent path, so it must be non-null there.

Compatibility rests on the parameters being optional and trailing. Source calls with two arguments bind exactly as before, and a null budget short-circuits in ApplyResponseTimeBudget before Characteristics is touched. I don't rename or reorder anything existing. The new helpers are public because a caller holding a model name from elsewhere, for example one parsed with Naming.ParseName or stored in configuration, may reasonably want the same check.

Tests should cover several things. A null budget must reproduce current results for a few table entries and a few query types. The strict boundary at 96 seconds needs its own case. The unprofiled "custom:predictive-yield" must survive any budget. A sub-3.5-second budget must still yield FastModel. Finally, urgency "HIGH" plus a generous budget must still return FastModel for "troubleshooting", because urgency is evaluated first.

@@ -4,8 +4,10 @@
  * Predictive, Classification and RL groups into one set; sizes, targets, tiers and frameworks are
  * not in it. DualModel names a fast and a detailed model and maps each to a ModelCharacteristics
  * profile. DualModel.GetRecommendedModel returns one of those two names, and so does
- * Recommendations.GetRecommendedModel except for its yield-prediction entry. Naming builds and
- * splits 'type:size-variant' strings.
+ * Recommendations.GetRecommendedModel except for its yield-prediction entry. Both recommenders
+ * accept an optional response-time budget and fall back to the fast model when the chosen model's
+ * average response time in Characteristics exceeds it. Naming builds and splits
+ * 'type:size-variant' strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Keyed by the two model name constants, so either name finds its profile.
-        /// 'custom:predictive-yield', which Recommendations can return, has no entry here.
+        /// 'custom:predictive-yield', which Recommendations can return, has no entry here, so no
+        /// response-time budget can be checked against it.
         /// </summary>
         public static readonly Dictionary<string, ModelCharacteristics> Characteristics = new()
         {
@@ -71,19 +74,46 @@
         };
 
         /// <summary>
+        /// True when the model has a profile in Characteristics whose AverageResponseTime is longer
+        /// than maxResponseTime. A model without a profile, such as 'custom:predictive-yield', never
+        /// counts as exceeding a budget because there is nothing to compare.
+        /// </summary>
+        public static bool ExceedsResponseTime(string modelName, TimeSpan maxResponseTime)
+        {
+            return Characteristics.TryGetValue(modelName, out var profile)
+                && profile.AverageResponseTime > maxResponseTime;
+        }
+
+        /// <summary>
+        /// Returns modelName unchanged when no budget is given or the model fits it, and FastModel
+        /// otherwise. FastModel is the quickest profile, so it is returned even when its own
+        /// AverageResponseTime is over a very tight budget.
+        /// </summary>
+        public static string ApplyResponseTimeBudget(string modelName, TimeSpan? maxResponseTime)
+        {
+            if (maxResponseTime is null || !ExceedsResponseTime(modelName, maxResponseTime.Value))
+                return modelName;
+
+            return FastModel;
+        }
+
+        /// <summary>
         /// Urgency always wins: an urgent request gets FastModel whatever the query type. Otherwise
         /// a case-insensitive substring test against four markers picks DetailedModel, so
         /// 'Root-Cause-Analysis' or 'detailed-procedures' go detailed while 'complex-diagnostics'
         /// gets FastModel. queryType must be non-null on the non-urgent path, because Contains is
-        /// called on it.
-        /// </summary>
-        public static string GetRecommendedModel(bool isUrgent, string queryType)
+        /// called on it. When maxResponseTime is given, a pick whose average response time exceeds
+        /// it is replaced by FastModel; without it the result is the same as before.
+        /// </summary>
+        public static string GetRecommendedModel(bool isUrgent, string queryType, TimeSpan? maxResponseTime = null)
         {
             if (isUrgent)
                 return FastModel;
 
-            return new[] { "root-cause", "detailed-procedure", "training", "documentation" }
+            var model = new[] { "root-cause", "detailed-procedure", "training", "documentation" }
                 .Any(type => queryType.Contains(type, StringComparison.OrdinalIgnoreCase)) ? DetailedModel : FastModel;
+
+            return ApplyResponseTimeBudget(model, maxResponseTime);
         }
     }
 
@@ -223,6 +253,10 @@
         /// </summary>
         public string PerformanceTier { get; set; } = string.Empty;
         public string ResponseQuality { get; set; } = string.Empty;
+        /// <summary>
+        /// Compared against the optional response-time budget of both recommenders; a model whose
+        /// average is strictly longer than the budget is replaced by DualModel.FastModel.
+        /// </summary>
         public TimeSpan AverageResponseTime { get; set; }
         public int MaxTokens { get; set; }
         public string UseCase { get; set; } = string.Empty;
@@ -314,7 +348,8 @@
         /// <summary>
         /// Keys are lowercase hyphenated task names, matching the normalization in
         /// GetRecommendedModel. All values but one point at the two DualModel names;
-        /// 'yield-prediction' maps to 'custom:predictive-yield'.
+        /// 'yield-prediction' maps to 'custom:predictive-yield', which has no profile in
+        /// DualModel.Characteristics and so is never swapped out by a response-time budget.
         /// </summary>
         public static readonly Dictionary<string, string> ForSemiconductor = new()
         {
@@ -344,9 +379,11 @@
         };
 
         /// <summary>
-        /// Get recommended model for a task with performance optimization
-        /// </summary>
-        public static string GetRecommendedModel(string task, string urgency = "normal")
+        /// Get recommended model for a task with performance optimization. An optional
+        /// maxResponseTime falls back to DualModel.FastModel when the recommended model's average
+        /// response time exceeds it; leaving it null keeps the recommendation as before.
+        /// </summary>
+        public static string GetRecommendedModel(string task, string urgency = "normal", TimeSpan? maxResponseTime = null)
         {
             // Normalize the task name
             var normalizedTask = task.ToLowerInvariant().Replace(" ", "-");
@@ -363,10 +400,13 @@
                 return DualModel.FastModel;
             }
             
-            // Any other urgency, or a recommendation other than DetailedModel, is returned
-            // unchanged. For example, 'yield-prediction' with urgency 'high' still returns
-            // 'custom:predictive-yield'.
-            return recommendedModel;
+            // Any other urgency, or a recommendation other than DetailedModel, is then checked
+            // against maxResponseTime and is returned unchanged when there is no budget. For
+            // example, 'yield-prediction' with urgency 'high' still returns
+            // 'custom:predictive-yield', under any budget too because that name has no profile,
+            // while ('troubleshooting', 'normal', 30 seconds) returns FastModel because the
+            // detailed model averages 96 seconds.
+            return DualModel.ApplyResponseTimeBudget(recommendedModel, maxResponseTime);
         }
     }
 
